Enemies that move only ever walk straight ahead along their chunk, at a fixed speed, for as long as they are active. There is no way to make one guard a stretch of road. Designers need to give a moving enemy a route length, so that it walks out, pauses, turns round and walks back, with the pause, the turning and an optional walking animation set per prefab. It should hold its place while frozen, and stay put once it is dead, has turned aggressive or has attacked. Reused enemies must start their route afresh. Prefabs without a route length must move exactly as today.

The movement code in Update is a single statement. When isMoving is set, the enemy's localPosition grows by moveSpeed times the frame time along Vector3.forward, and nothing else is consulted. There is no end point, no memory of how far it has come and no way back, so a designer can choose between standing still and walking off in one direction for good.

Concretely, take moveSpeed at 2 and an enemy meant to guard four units of road. Under the present line it is at 4 after two seconds, at 8 after four and at 12 after six. The only control is the speed, and lowering it merely delays the moment when the enemy leaves the place it was set to guard.

What I want is a route length on the prefab, with zero meaning no route. Zero is the natural default because existing prefabs carry no value for the new field and therefore pick up the initialiser. With zero, Update takes the else branch, which holds the same movement statement as now, so those enemies keep their behaviour, including the fact that this branch does not ask about death or freezing. Changing that for straight walkers is a separate decision and I leave it alone.

The first design question is how to know where the route ends. The obvious answer is to record localPosition in OnEnable and compare against it. I do not trust that: these enemies are pooled, and whether the spawner places them before or after activating them is not something I want to depend on. If placement came second, the recorded origin would be stale and the enemy would head for the wrong spot. Instead I keep the distance travelled along the route, patrolTravelled, and apply only its change to localPosition. The route then starts wherever the enemy stands when it first moves, and no origin is needed.

Mathf.MoveTowards suits this well because it never passes its target. With a route of 4, a travelled distance of 3.5 and a step of 1, the next value is 4 and the enemy moves by 0.5. A hand-written test for having gone past the end would either leave it at 4.5 or need a correction afterwards, and a long frame would make that error larger.

The sign of moveSpeed deserves care. Nothing forbids a negative speed today, and it makes the enemy walk along negative local forward, so a prefab could well rely on it. I measure progress with the absolute speed and put the sign back when moving the transform. A speed of -2 with a route of 4 therefore covers 0 to -4 and returns, where feeding a negative step straight into MoveTowards would push the value away from its target.

Running the first example through the new lines with a pause of 0.5 and a turn speed of 360 degrees per second: the enemy reaches 4 at about two seconds, waits until 2.5, spends half a second turning, sets off at about three seconds and is back at 0 at about five. At six seconds it has finished its pause and turn and is about to set out again, where the present code has it at 12. Frame rounding moves these times a little, but the position never leaves the range from 0 to 4.

Turning needs its own transform. Movement is written in the parent's space, so rotating the enemy's root would not bend the route, but it would also swing everything attached to the root, probably including its detection zone. A separate patrolRig lets a designer turn only the visible body. If it is left empty the enemy simply walks backwards on the return leg, which is a sensible result for a symmetrical model. When isLookingAtPlayer is on, facing belongs to that feature, so the patrol skips its own turning rather than having two pieces of code fight over one rig.

For the rotation itself I store the yaw the patrol has applied and rotate by the difference. That respects whatever rotation the artist gave the rig, and it makes the reset simple: asking for a yaw of zero undoes exactly what was applied. An enemy switched off halfway through a turn at 90 degrees is rotated back by 90 when it is enabled again. A turn speed of zero or less would leave the enemy stuck at the end of its route, so I treat that as an instant turn.

Next is when the patrol must hold. A dead enemy should not stroll during its death animation, and a frozen one should not slide. An enemy that has shown aggression, started its attack or dealt its damage is facing the runner, and pacing away from that looks wrong. I check these conditions every frame instead of switching the patrol off at each event. Freezing may well be temporary, and with a polled check the enemy resumes with its pause and progress untouched. The other conditions last until the fields are reset, since showedAggression and alreadyDamaged are cleared in OnEnable.

One of these events has no flag yet. An animation-only call to PlayerEntered sets the attack trigger and returns, leaving no trace that the attack began. I add startedAttack there. The detection zone calls this method with the character and the isForAnim value, so the signature stays as it is, and for an enemy without a route the flag has no effect because only the patrol reads it.

The animator needs to know whether the enemy is walking, or it will march on the spot during pauses. Not every controller will have such a parameter, so the name is optional and nothing is sent when it is blank. I set the bool every frame while patrolling and do not cache the last value, since a reused object's animator may have lost its parameters and a cached value would then be wrong. OnKill also clears it just before the death trigger, so the walk cannot compete with that transition even if Update does not run again.

Reuse is the last concern. OnEnable already clears alreadyDamaged and showedAggression, and the patrol state belongs next to them: progress, heading, remaining pause, attack flag and applied yaw. I do not move the enemy back to its old starting point, because a spawner that has already placed it would be overruled. Whether every reuse path does place it again still has to be checked; if one does not, the new route begins where the last one stopped.

Tests already build this component from an asset and set fields by name, so the same approach can pin the behaviour down. Worth covering are a zero route length giving the same displacement as today, a long frame stopping exactly at the route's end, a negative speed staying between 0 and minus the length, and a return to the start after the pause and turn. I would also check that a frozen enemy keeps its position and later continues, that an animation-only PlayerEntered stops the patrol, and that disabling mid-turn and enabling again restores the rig's rotation.

@@ -43,6 +43,23 @@
         [SerializeField, DrawIf(false, "isMoving", true)]
         private float moveSpeed;
 
+        // Length of the route enemy walks back and forth. Zero means walking straight ahead without turning back
+        [SerializeField, DrawIf("isMoving", true)]
+        private float patrolDistance = 0f;
+
+        // Seconds enemy stands still at each end of the route
+        [SerializeField, DrawIf("isMoving", true)]
+        private float patrolPause = 0.5f;
+
+        // Degrees per second enemy turns at the end of the route. Zero or less turns it at once
+        [SerializeField, DrawIf("isMoving", true)]
+        private float patrolTurnSpeed = 360f;
+
+        // This Transform is turned along the route. Not used if looking at player is allowed,
+        // and if it is empty enemy walks back without turning
+        [SerializeField, DrawIf("isMoving", true)]
+        private Transform patrolRig;
+
         // Determines whether enemy could be aggressive and after which distance zombies must become aggressive
         [SerializeField] private float agressionDistance;
 
@@ -72,12 +89,30 @@
 
         // Death animation that enemy will play
         [SerializeField] private string deathAnimation;
+
+        // Optional animator bool that is on while patrolling enemy walks and off while it stands
+        [SerializeField] private string walkingParameter;
         
         // Determines whether enemy has already made it's damage per chunk
         private bool alreadyDamaged;
 
         // Determines whether enemy have shown his aggression
         private bool showedAggression;
+
+        // Determines whether enemy has started his attack animation
+        private bool startedAttack;
+
+        // Distance from the start of the route, between zero and patrolDistance
+        private float patrolTravelled;
+
+        // Determines whether enemy is on the way back to the start of the route
+        private bool isPatrolReturning;
+
+        // Seconds left to stand at the current end of the route
+        private float patrolPauseLeft;
+
+        // Yaw the patrol has added to patrolRig so far
+        private float patrolYaw;
         
         /// <summary>
         /// Random idle offset and clip, so pooled zombies do not animate in step with each other.
@@ -87,6 +122,7 @@
             base.OnEnable();
             alreadyDamaged = false;
             showedAggression = false;
+            ResetPatrol();
 
             animator.SetFloat(idleOffset, Random.Range(0f, 1f));
             animator.SetTrigger(idleAnimations[Random.Range(0, idleAnimations.Length)]);
@@ -96,9 +132,16 @@
         {
             if (isMoving)
             {
-                // Moves along local forward, which is the parent's space (the chunk), not the
-                // world.
-                transform.localPosition += moveSpeed * Time.deltaTime * Vector3.forward;
+                // Both ways of moving follow local forward, which is the parent's space (the
+                // chunk), not the world.
+                if (patrolDistance > 0f)
+                {
+                    Patrol();
+                }
+                else
+                {
+                    transform.localPosition += moveSpeed * Time.deltaTime * Vector3.forward;
+                }
             }
 
             if (isLookingAtPlayer)
@@ -123,12 +166,99 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the route: stand out the pause, turn, then walk to the other end.
+        /// </summary>
+        private void Patrol()
+        {
+            // Checked every frame, so a frozen enemy continues from the same point afterwards.
+            if (isDead || IsFrozen || showedAggression || startedAttack || alreadyDamaged)
+            {
+                SetWalking(false);
+                return;
+            }
+
+            if (patrolPauseLeft > 0f)
+            {
+                patrolPauseLeft -= Time.deltaTime;
+                SetWalking(false);
+                return;
+            }
+
+            if (!TurnAlongRoute())
+            {
+                SetWalking(false);
+                return;
+            }
+
+            SetWalking(true);
+
+            // Only the change of distance is applied, so the route starts wherever enemy was placed.
+            // Negative speed is allowed and puts the route behind the starting point.
+            var target = isPatrolReturning ? 0f : patrolDistance;
+            var travelled = Mathf.MoveTowards(patrolTravelled, target, Mathf.Abs(moveSpeed) * Time.deltaTime);
+            transform.localPosition += Mathf.Sign(moveSpeed) * (travelled - patrolTravelled) * Vector3.forward;
+            patrolTravelled = travelled;
+
+            if (Mathf.Approximately(patrolTravelled, target))
+            {
+                isPatrolReturning = !isPatrolReturning;
+                patrolPauseLeft = patrolPause;
+            }
+        }
+
+        // Turns the rig toward the current end of the route, returns true when it is facing it
+        private bool TurnAlongRoute()
+        {
+            if (patrolRig == null || isLookingAtPlayer)
+            {
+                return true;
+            }
+
+            var targetYaw = isPatrolReturning ? 180f : 0f;
+            SetPatrolYaw(patrolTurnSpeed > 0f
+                ? Mathf.MoveTowards(patrolYaw, targetYaw, patrolTurnSpeed * Time.deltaTime)
+                : targetYaw);
+            return Mathf.Approximately(patrolYaw, targetYaw);
+        }
+
+        // Rotates by the difference only, so the rig's own rotation in prefab is kept
+        private void SetPatrolYaw(float yaw)
+        {
+            if (patrolRig != null)
+            {
+                patrolRig.Rotate(0f, yaw - patrolYaw, 0f);
+            }
+
+            patrolYaw = yaw;
+        }
+
+        private void SetWalking(bool isWalking)
+        {
+            if (!string.IsNullOrEmpty(walkingParameter))
+            {
+                animator.SetBool(walkingParameter, isWalking);
+            }
+        }
+
+        // Pooled enemy starts a new route facing the way it was set up
+        private void ResetPatrol()
+        {
+            startedAttack = false;
+            patrolTravelled = 0f;
+            isPatrolReturning = false;
+            patrolPauseLeft = 0f;
+            SetPatrolYaw(0f);
+        }
+
         // Called when player enters zone
         public void PlayerEntered(RunnerCharacter runner, bool isForAnim = false)
         {
-            // An animation-only call just starts the attack animation and deals no damage.
+            // An animation-only call starts the attack animation, which also ends the patrol, and
+            // deals no damage.
             if (isForAnim)
             {
+                startedAttack = true;
                 animator.SetTrigger(attackAnimation);
                 return;
             }
@@ -152,6 +282,9 @@
         protected override void OnKill()
         {
             base.OnKill();
+
+            // Walking must not compete with the death animation
+            SetWalking(false);
 
             // Play death animation
             animator.SetTrigger(deathAnimation);
